When a participation parameter is assigned on an attendee, nothing shows whether the assignment took effect. Setters store under a text name while getters look up by type, so if the two drift apart, a caller silently keeps reading an old value. Maintainers need to see this through standard .NET tracing, under the class's full type name. It should report a warning when an assigned parameter does not read back, and a verbose entry when it does. It must be off by default, leave assignment results unchanged, cover all seven parameters, and keep parameter contents out of the output, since some may hold personal addresses.

The seven participation properties on Attendee all have the same shape. A getter asks Parameters.Find for a type, and a setter calls Parameters.Replace with a string and the value. UserType is the clearest example: it finds by CuType and replaces by "CUTYPE". The comment above it says the name must stay in step with the type. Nothing in the class checks that rule, and nothing reports when it is broken.

The cause is that the write path and the read path use different keys. The compiler can confirm that CuType is a real type, but "CUTYPE" is only text to it. A misspelled name still compiles and probably still adds the parameter to the collection, so a first assignment can even look right. The damage shows later, when a second assignment leaves the first parameter in place and the getter probably keeps returning it.

Suppose the literal in ParticipationStatus were mistyped as "PARTSTT", and a caller assigned one PartStat and then a different one. With the present setter shape, both assignments finish quietly and a read may well give back the first object. With the new setter, and tracing at Warning, the second assignment writes "Assigned PARTSTAT on ATTENDEE, but reading it back finds another one." In the healthy case, assigning a Role writes "ROLE set on ATTENDEE." at Verbose. Assigning null writes "ROLE cleared on ATTENDEE.", provided the getter then gives null.

The useful diagnostic is therefore a read-back, not a plain line saying that a setter ran. A plain line would report success in exactly the case that goes wrong. TraceStored takes the name, the assigned value and a way to read the property, then compares the two. I pass the property itself as the reader, so the check follows the path a caller takes and does not repeat the Find type in a second spot.

I considered Debug.Assert and decided against it. It would interrupt debug runs, and it would say nothing in a release build, where a stale attendee is harder to explain. Throwing from the setter is worse, because it would turn a quiet oddity into a new failure for callers. A TraceSource named after the type is in the standard library and is off until someone raises its level. It also lets a host choose between warnings only and the full verbose stream.

Being off by default should also mean doing no extra lookup. That is why the reader is a Func and not an already evaluated argument: TraceStored returns before calling it unless Warning is enabled. What remains is one small delegate per assignment, which I accept for a property setter. With tracing on, the getter runs once after each Replace. If Find ever throws for an absent parameter, that exception would come out of the setter, so it is worth checking that it gives null, as the getters seem to expect.

The comparison uses object.Equals, which treats two nulls as equal, so a successful clear is not reported as a problem. If a parameter type defines equality by content, reading back an equal but different instance counts as stored, and that is right because the caller sees the same data. A mismatch gets one of three wordings: nothing found, something still found after assigning null, or another one found. The messages carry only the parameter name. DELEGATED-TO, DELEGATED-FROM and MEMBER probably hold calendar addresses, which do not belong in a log.

The check has limits. It cannot flag a wrong name on a first assignment if the getter still finds the new object, so it shows the drift when it first affects a reader and not before. The name is also written twice on each setter line, once for Replace and once for the message, so a change to one has to be made to the other. The header comment gains a sentence about the read-back, while its statement that the properties hold no state stays true, since the only new field is the static trace source.

A test should attach a listener through the tracing configuration, set each of the seven properties, and expect one verbose entry per property with the right name and no warning. It should then assign null and expect the cleared wording. One more case should leave tracing at its default and confirm that nothing is written and the getters return what was assigned. Some newer runtimes need the host to opt in before they read tracing configuration, so the test setup has to allow for that.

@@ -2,9 +2,12 @@
  * Models the ATTENDEE calendar property as a calendar address and exposes its participation
  * parameters as typed properties. Each getter asks Parameters for the parameter of that type with
  * Find, and each setter calls Replace with the matching parameter name. The parameters live only
- * in the collection; the properties hold no state of their own.
+ * in the collection; the properties hold no state of their own. After each Replace the setter can
+ * read the property back and trace whether the assigned parameter is the one found; this is off
+ * unless the trace source named after this type is enabled.
  */
 using System;
+using System.Diagnostics;
 
 using RenriVel.VObject.CalendarParameters;
 using RenriVel.VObject.Properties;
@@ -16,6 +19,9 @@
     // RFC 5545: https://tools.ietf.org/html/rfc5545#section-3.8.4.1
     public class Attendee : CalAddressProperty
     {
+        // Silent by default; enable it at Warning for failed read-backs or Verbose for every set.
+        private static readonly TraceSource StoreTrace = new TraceSource(typeof(Attendee).FullName);
+
         public Attendee(Uri address) : base("ATTENDEE", address) { }
         public Attendee(ParameterCollection parameters, Uri address) : base("ATTENDEE", parameters, address) { }
         public Attendee(ParameterCollection parameters, Value value) : base("ATTENDEE", parameters, value) { }
@@ -30,49 +36,73 @@
         }
 
         /// <summary>
+        /// Reads a property back after Replace and traces the outcome. A warning means that the name
+        /// given to Replace and the type passed to Find no longer lead to the same parameter. Only
+        /// the parameter name is written, because the contents can be personal addresses.
+        /// </summary>
+        private static void TraceStored(string name, object assigned, Func<object> read)
+        {
+            if (!StoreTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            object found = read();
+            if (object.Equals(assigned, found))
+            {
+                StoreTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} {1} on ATTENDEE.",
+                    name, assigned == null ? "cleared" : "set");
+                return;
+            }
+
+            string outcome = found == null ? "finds none"
+                : assigned == null ? "still finds one"
+                : "finds another one";
+            StoreTrace.TraceEvent(TraceEventType.Warning, 2,
+                "Assigned {0} on ATTENDEE, but reading it back {1}.", name, outcome);
+        }
+
+        /// <summary>
         /// Named UserType but backed by the CUTYPE parameter; the name given to Replace must stay
         /// in step with the type passed to Find.
         /// </summary>
         public CuType UserType
         {
             get { return Parameters.Find<CuType>(); }
-            set { Parameters.Replace("CUTYPE", value); }
+            set { Parameters.Replace("CUTYPE", value); TraceStored("CUTYPE", value, () => UserType); }
         }
 
         public Role Role
         {
             get { return Parameters.Find<Role>(); }
-            set { Parameters.Replace("ROLE", value); }
+            set { Parameters.Replace("ROLE", value); TraceStored("ROLE", value, () => Role); }
         }
 
         public PartStat ParticipationStatus
         {
             get { return Parameters.Find<PartStat>(); }
-            set { Parameters.Replace("PARTSTAT", value); }
+            set { Parameters.Replace("PARTSTAT", value); TraceStored("PARTSTAT", value, () => ParticipationStatus); }
         }
 
         public Rsvp Rsvp
         {
             get { return Parameters.Find<Rsvp>(); }
-            set { Parameters.Replace("RSVP", value); }
+            set { Parameters.Replace("RSVP", value); TraceStored("RSVP", value, () => Rsvp); }
         }
 
         public Member Member
         {
             get { return Parameters.Find<Member>(); }
-            set { Parameters.Replace("MEMBER", value); }
+            set { Parameters.Replace("MEMBER", value); TraceStored("MEMBER", value, () => Member); }
         }
 
         public DelegatedFrom DelegatedFrom
         {
             get { return Parameters.Find<DelegatedFrom>(); }
-            set { Parameters.Replace("DELEGATED-FROM", value); }
+            set { Parameters.Replace("DELEGATED-FROM", value); TraceStored("DELEGATED-FROM", value, () => DelegatedFrom); }
         }
 
         public DelegatedTo DelegatedTo
         {
             get { return Parameters.Find<DelegatedTo>(); }
-            set { Parameters.Replace("DELEGATED-TO", value); }
+            set { Parameters.Replace("DELEGATED-TO", value); TraceStored("DELEGATED-TO", value, () => DelegatedTo); }
         }
     }
 }
